The test helper that answers modal windows only knows message boxes and print previews. Any other modal window a form opens, such as a dialog asking for a value or offering a choice, is treated as a message box: its private text field is read and, because it has none, the timer handler fails inside the message loop. So flows through such dialogs cannot be tested the way a person uses them, by filling the dialog in and pressing its buttons. Tests should be able to handle those windows themselves while message boxes keep being answered and recorded as now.

Today `Answering` starts a 100 ms timer and runs the action. On each tick it takes the last visible modal form, stops the timer, and does one of two things. A `PrintPreviewDialog` goes to `onPreview`. Anything else is assumed to be the program's message box and `Field<string>(modal, "msgbox_text")` is added to the collected texts. Then the form gets the next queued answer, or OK once the queue is empty, and the timer starts again.

The weak spot is that second branch. `Field` calls `GetField` with non-public instance flags and calls `GetValue` on the result without checking it. On a form that has no `msgbox_text` field, `GetField` returns null, so the call throws a `NullReferenceException`. That happens inside a timer tick, within the nested modal loop of whatever dialog the action opened. The exception probably surfaces as an unhandled UI exception rather than a tidy test failure. At best the test dies with a message that says nothing about the dialog. Either way, no test can walk through a form that asks the user for something in its own modal window.

What I want is a way to pass those windows to the test. The test can then set text boxes, pick values and press buttons, while message boxes along the way are still answered in order and their texts still collected. Two things have to be true for that to work.

First, the callback must be able to close the dialog itself. Pressing a button whose `DialogResult` is set, or code that sets it, should not also use up one of the queued answers. Otherwise the answer meant for the next message box would be overwritten onto a form that is already closing, and every later answer would shift by one.

Second, the timer must keep running while the callback works. The tick handler currently stops the timer before handing the form over and restarts it only at the end. If the callback clicks a Save button that shows a confirmation message box, that message box runs its own modal loop inside the callback. With the timer stopped, nobody ever answers it and the test hangs. So in the new branch I start the timer again before calling the callback. A nested tick then finds the message box, which is later in `Application.OpenForms` than the dialog, records its text and gives it the next answer. When the callback returns, I check `modal.DialogResult`. If it is no longer `None`, the dialog answered itself, so I return and leave the timer running. If it is still `None`, I stop the timer again and fall through to the usual assignment and restart, so the dialog is answered from the queue like any other window.

To tell a message box from anything else I add a small `HasField` helper next to `Field`, using the same binding flags, and test for `msgbox_text`. This reuses the only thing the helper already knows about the message box form. It avoids naming its type, which would tie the test helper to one more class of the program. The check only runs when a form callback is given. Without one, the tick behaves exactly as it does today, `Field` call included, so existing tests see no difference at all. That includes a preview handler that closes its preview: it still uses up an answer, because the new self-answer check applies only to the new branch.

How callers reach the new path needs care. The obvious move is a third overload of `Answering` taking an `Action<Form>`. But a lambda such as `p => p.Close()` converts equally well to `Action<PrintPreviewDialog>` and to `Action<Form>`, both returning void. Existing calls like `Answering(act, p => ...)` would then become ambiguous and stop compiling. So the shared body moves into a private `Answer` that takes both callbacks and a plain array. Both public `Answering` overloads keep their exact signatures and forward to it. The new entry point gets its own name, `AnsweringForms`, taking the action, the form callback and the answers. Passing null for the preview callback there keeps today's behaviour of simply answering a preview.

I also add `Press`, which finds a button by name under a form and calls `PerformClick`, the same `Find<Button>(...).PerformClick` pattern `SignIn` uses. Form callbacks will mostly press OK or Cancel, and this keeps them one line. I leave `SignIn` as it is, since it needs the click as an `Action` for `Answering` rather than a call.

Here is a concrete case. Say the action opens a dialog without `msgbox_text`, and the callback sets a text box and presses a button whose `DialogResult` is OK. Under the present lines, with `Answering(act, DialogResult.Yes)`, the first tick throws inside `Field` and nothing is recorded. Under the new lines, with `AnsweringForms(act, f => { ...; Ui.Press(f, "btnOK"); }, DialogResult.Yes)`, the callback closes the dialog and the queue still holds Yes. If the program then shows a message box, it is answered Yes and its text is the one entry in the returned list. If the callback instead only fills fields and presses nothing, `DialogResult` is still `None` afterwards. The dialog then gets Yes from the queue and any later message box gets OK.

There are edge cases. A callback that pumps messages itself, for example through `Application.DoEvents`, while the dialog is still open could let a nested tick find the same dialog and call the callback again. Callbacks should drive the dialog through clicks rather than pump. A dialog that opens another non-message-box dialog gets the same callback again for the inner one, which is reasonable since the test can branch on the form's type. `Application.OpenForms` lists forms in the order they were opened, so the nested tick always picks the innermost window. The doc comment on the shared method now describes both callbacks and the rule that a window which answers itself uses no answer, so it stays true.

Tests built on this should pin down a few things. A message box raised from inside the callback is recorded and answered, rather than hanging. A self-closing dialog leaves the queued answers for later windows. Plain `Answering` calls still return the same texts in the same order. I add no checks to existing helpers and loosen none, and no existing signature changes.

@@ -43,9 +43,21 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks the named button on a form, as a person filling in a dialog would.</summary>
+        public static void Press(Control parent, string name)
+        {
+            Find<Button>(parent, name).PerformClick();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>Whether owner has a private instance field of that name, as the message box has msgbox_text.</summary>
+        public static bool HasField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) != null;
         }
 
         /// <summary>Raises a control's event as Windows Forms does, through its protected On method.</summary>
@@ -61,10 +73,11 @@
 
         /// <summary>
         /// Runs act while a timer answers each modal window it opens with the next of answers (OK
-        /// once they run out), handing a print preview to onPreview first; returns the texts of the
-        /// message boxes shown.
+        /// once they run out), handing a print preview to onPreview first and any other window that
+        /// is not a message box to onForm, if given; returns the texts of the message boxes shown.
+        /// A window that onForm answers itself, by setting its DialogResult, uses up no answer.
         /// </summary>
-        public static List<string> Answering(Action act, Action<PrintPreviewDialog> onPreview, params DialogResult[] answers)
+        private static List<string> Answer(Action act, Action<PrintPreviewDialog> onPreview, Action<Form> onForm, DialogResult[] answers)
         {
             var texts = new List<string>();
             var queue = new Queue<DialogResult>(answers);
@@ -76,6 +89,14 @@
                     if (modal == null) return;
                     timer.Stop();
                     if (modal is PrintPreviewDialog preview) onPreview?.Invoke(preview);
+                    else if (onForm != null && !HasField(modal, "msgbox_text"))
+                    {
+                        // Keep answering while onForm works, so a message box its clicks open is answered too.
+                        timer.Start();
+                        onForm(modal);
+                        if (modal.DialogResult != DialogResult.None) return;
+                        timer.Stop();
+                    }
                     else texts.Add(Field<string>(modal, "msgbox_text"));
                     modal.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
                     timer.Start();
@@ -86,9 +107,23 @@
             return texts;
         }
 
+        public static List<string> Answering(Action act, Action<PrintPreviewDialog> onPreview, params DialogResult[] answers)
+        {
+            return Answer(act, onPreview, null, answers);
+        }
+
+        /// <summary>
+        /// As Answering, but hands every modal window that is neither a message box nor a print
+        /// preview to onForm, which may fill it in and press its buttons before it is answered.
+        /// </summary>
+        public static List<string> AnsweringForms(Action act, Action<Form> onForm, params DialogResult[] answers)
+        {
+            return Answer(act, null, onForm, answers);
+        }
+
         public static List<string> Answering(Action act, params DialogResult[] answers)
         {
-            return Answering(act, null, answers);
+            return Answer(act, null, null, answers);
         }
 
         /// <summary>Signs in through the sign-in form and returns the main window it opened, if any.</summary>
